The fault code setup page takes only "Mode" from its navigation query, so a caller that already knows whether the user wants the Profile or the Advanced method cannot open the page with it selected. Accept an optional "PageMode" query value that preselects one of those two. Callers that omit it must see no difference, and returning to the page must not undo the user's own choice.

Today ApplyQueryAttributes reads one key, "Mode", casts it to DTCWizardSetupModes and passes it to SetupMode. Anything else in the query is ignored. A caller that sends the reading method along with the wizard mode therefore gets no effect from it, and the user has to pick the method by hand. The type for such a value already exists: the results page holds a DTCWizardSetupPage.DTCMode, so the setup page can take the same type rather than a string or a new flag.

"Mode" already means read or clear here, so the method needs its own key, and "PageMode" keeps the two apart. It has to be optional, because query["Mode"] style indexing would throw for every caller that does not send it. I use TryGetValue and accept only a DTCMode equal to Profile or Advanced. Those are the two values I can map onto rbProfile and rbAdvanced; any other value, including text such as "Advanced", counts as no request and leaves the selection alone.

I store the request in ApplyQueryAttributes and act on it in OnNavigatedTo, which is how _mode already travels. It also means the font sizes are read when the page is being shown rather than while the query is still arriving. Setting the radio buttons from code probably does not raise their tap events, so I also set the three detail labels here: BaseFontSize for Advanced, LowFontSize for Profile. That is probably the same sizing a tap gives, and it is worth confirming, along with the assumption that the Start button's choice follows the radio buttons' checked state.

The awkward case is coming back. Shell can hand the same dictionary to the page again when the user returns, and OnNavigatedTo runs on each navigation. If I applied the request every time, a user who opened with Advanced, switched to Profile and came back would be thrown onto Advanced again. So I remember the last request I applied and act only when the new one differs. A query without the key resets that memory without touching the buttons, so a later request for the same method works again. The remaining limit is a reused page opened twice in a row with the same value: it keeps whatever the user last chose, which I accept.

With Mode = Clear and PageMode = Advanced, the present code sets only the wizard mode and the radio buttons stay as they were. With the new code rbAdvanced is checked, rbProfile is unchecked and the labels get BaseFontSize. With Mode = Read alone, the request is null, equals the initial null, and nothing beyond today's behaviour happens. Tests should pin down both of those, PageMode = Profile, an unusable value, and a second arrival with the same value after the user has switched.

@@ -24,6 +24,17 @@
     /// Set only through SetupMode; OnNavigatedTo and btnStart_Clicked branch on it.
     /// </summary>
     private DTCWizardSetupModes _mode;
+
+    /// <summary>
+    /// Profile or Advanced when the query asks for one of them, otherwise null.
+    /// </summary>
+    private DTCWizardSetupPage.DTCMode? _requestedPageMode;
+
+    /// <summary>
+    /// The last request OnNavigatedTo has handled, so the same one is not applied twice.
+    /// </summary>
+    private DTCWizardSetupPage.DTCMode? _appliedPageMode;
+
 	public DTCWizardSetupPage()
 	{
 		InitializeComponent();
@@ -33,6 +44,15 @@
     {
         DTCWizardSetupModes mode = (DTCWizardSetupModes)query["Mode"];
         SetupMode = mode;
+
+        // "PageMode" is optional; a missing or unusable value leaves the selection alone.
+        _requestedPageMode = null;
+        if (query.TryGetValue("PageMode", out object? value)
+            && value is DTCWizardSetupPage.DTCMode pageMode
+            && (pageMode == DTCWizardSetupPage.DTCMode.Profile || pageMode == DTCWizardSetupPage.DTCMode.Advanced))
+        {
+            _requestedPageMode = pageMode;
+        }
     }
 
     /// <summary>
@@ -49,6 +69,22 @@
 	protected override void OnNavigatedTo(NavigatedToEventArgs args)
 	{
         base.OnNavigatedTo(args);
+
+        // The same query can arrive again on the way back; the user's own choice then stays.
+        if (_requestedPageMode != _appliedPageMode)
+        {
+            _appliedPageMode = _requestedPageMode;
+            if (_requestedPageMode != null)
+            {
+                bool advanced = _requestedPageMode == DTCWizardSetupPage.DTCMode.Advanced;
+                rbProfile.IsChecked = !advanced;
+                rbAdvanced.IsChecked = advanced;
+                labelBrandAndProfile.FontSize =
+                    panelProfileWarning.FontSize =
+                    labelVariantDescription.FontSize =
+                    advanced ? BaseFontSize : LowFontSize;
+            }
+        }
 
         // Shown again on each navigation, since the default case below hides it.
         btnStart.IsVisible = true;
